When Detach on VSET runs in a transaction of its own and cannot finish, the caller should learn why. Today, if undoing that transaction fails too, the caller gets the error from the undo step instead: the real cause is lost, and so is the notice that the Volume is not Chiuso. Detach should always return false with the reason the detach failed or was refused, and it should try to undo its own transaction only once. A failed undo need not be reported. Successful detaches, existing message texts and calls that bring their own transaction must behave as they do now.

Detach reports through a bool and an ErrorMessage, so the quality of that message is all a caller has to go on. When theSqlTransaction is null the method opens its own transaction and has to end it itself, and the weakness sits in how it ends it after something has gone wrong. The rollback is an ordinary call that can throw, and nothing separates its exception from the one that made the rollback necessary.

The inner catch shows this most clearly. It calls SqlServerDriver.RollbackTransaction and only then reaches its bare throw. If the rollback itself throws, the throw is never executed, the new exception leaves the catch block, and the outer catch builds the ErrorMessage from that one. The first exception is gone without a trace. This is not far-fetched, because a failure serious enough to stop the work can also leave the transaction or its connection unusable, and that is exactly when a rollback is likely to complain.

The refusal of an open VOLU has the same flaw in a stranger form. That branch fills theErrorMessage, rolls back and returns false, but it does so inside the same try. If its rollback throws, the inner catch takes over and, since theSqlTransaction is still null, calls the rollback a second time on the same transaction. Whichever way the second call goes, an exception reaches the outer catch and overwrites the refusal text. The user should have been told to close the Volume and gets a database complaint instead.

Take a call with theSqlTransaction null for a closed VOLU, where CommitTransaction throws because the connection drops, and RollbackTransaction then throws because the transaction can no longer be used. At present the caller receives false and a message about the unusable transaction. With the new flow the rollback is still tried, its exception stays contained, and the exception from the commit travels on to the outer catch, so the message is about the lost connection.

Now take a VOLU with CHIUSO_SNG false and PERCORSO_TXG equal to "A/01", again with no caller transaction and a rollback that throws. Today the text ending in "(A/01)" is assigned and then replaced by one built from the rollback exception, after two rollback attempts. Afterwards there is one attempt, and the caller gets false with the "Attenzione!" text ending in "(A/01)". If the rollback works, both versions give that same text.

The cause is two rollback sites in one try, each asking whether theSqlTransaction is null, which says who owns the transaction but not whether it still has to be undone. I prefer a local flag, lRollbackPending, that says precisely that. It starts false, becomes true once GetTransaction has returned, and goes back to false once CommitTransaction has returned. A finally block then does the rollback if the flag is still set, whether the method is leaving through an exception or through the refusal.

A smaller option is to wrap each of the two existing rollback calls in its own try and catch. That would save the message, but it keeps two places that must agree, and any later early return would need a third. With finally, the refusal branch only has to set its message and return false, and there is a single point where an own transaction is undone. The guarded call goes into a small private method, RollbackAfterFailure, so that Detach does not gain another level of nesting.

Containing the rollback exception means dropping it, and I want that to be a conscious choice. By the time it can occur the detach has already failed or been refused, and the result is false either way. Joining both errors in one message is possible, but it would alter the refusal text, and I would be guessing at how ErrorMessage presents a combined exception. The first cause is what a caller can act on, so it wins, and a comment in the helper says so.

The order around the commit matters. The flag is cleared after CommitTransaction returns, not before, so a commit that throws is still followed by a rollback attempt, as it is now. If GetTransaction throws, the inner try has not been entered, so no rollback is attempted and the outer catch reports that exception, again as now. When the caller supplies the transaction the flag never becomes true, so finally does nothing and the commit or rollback remains the caller's decision.

The signature of Detach stays as it is, and the new method is private and static, so no instance state is involved. Elsewhere in the program VOLU and VTRG each create a VSET with its parameterless constructor under a ParentBinding attribute, and nothing here touches that. The comment on the refusal branch says an owned transaction is rolled back there, which stops being true, so it has to be reworded, and the header gains a sentence on which error is reported. One thing still to be checked is whether SqlServerDriver releases the connection when its rollback throws; this change neither helps nor harms that.

Tests should make the rollback fail, which probably needs a way to end the transaction or its connection underneath the driver. I would pin down that a failing commit followed by a failing rollback reports the commit's error, and that an open VOLU with a failing rollback still gives the refusal text after a single attempt. Beside those, a successful detach must commit and trigger no rollback, and a failure inside a caller's transaction must leave that transaction open.

@@ -3,7 +3,8 @@
  * together with the RECO rows whose IDVOLU___UID references it. Detach refuses a VOLU whose
  * CHIUSO_SNG is false and deletes the RECO rows before the VOLU row. It either joins a caller's
  * transaction or opens and finishes its own, and it reports failure through a bool and an
- * ErrorMessage rather than an exception.
+ * ErrorMessage rather than an exception. The ErrorMessage tells why the detach failed or was
+ * refused; a rollback of its own transaction that fails afterwards never takes its place.
  */
 using System;
 using Beltevan.SDK.Core.Platform.Data;
@@ -34,9 +35,14 @@
                 // and leaves the commit or rollback to the caller.
                 SqlTransaction lSqlTransaction = theSqlTransaction;
 
+                // True only while a transaction opened here has not been committed yet. It stays
+                // false for a caller's transaction, which is never rolled back by this method.
+                bool lRollbackPending = false;
+
                 if (theSqlTransaction == null)
                 {
                     lSqlTransaction = SqlServerDriver.GetTransaction();
+                    lRollbackPending = true;
                 }
 
                 try
@@ -50,15 +56,11 @@
                     }
 
                     // A VOLU that is not closed stops the detach without an exception: the message
-                    // names its PERCORSO_TXG, an owned transaction is rolled back here, and false
-                    // is returned directly.
+                    // names its PERCORSO_TXG and false is returned directly. An owned transaction
+                    // is rolled back by the finally block below, which leaves this message as it is.
                     if (!lVOLUToDelete.CHIUSO_SNG)
                     {
                         theErrorMessage = new ErrorMessage("Attenzione! La procedura di Detach è stata arrestata perché il Volume non risulta Chiuso (" + lVOLUToDelete.PERCORSO_TXG + ")");
-                        if (theSqlTransaction == null)
-                        {
-                            SqlServerDriver.RollbackTransaction(lSqlTransaction);
-                        }
                         return false;
                     }
 
@@ -77,19 +79,21 @@
                     if (theSqlTransaction == null)
                     {
                         SqlServerDriver.CommitTransaction(lSqlTransaction);
+
+                        // Cleared only after the commit returned: a commit that throws is still
+                        // followed by a rollback attempt.
+                        lRollbackPending = false;
                     }
                 }
-                catch (Exception)
+                finally
                 {
                     // For example, with no caller transaction, if the VOLU delete fails after the
-                    // RECO delete succeeded, this rollback undoes both deletes; the rethrow then
-                    // reaches the outer catch, which returns false.
-                    if (theSqlTransaction == null)
+                    // RECO delete succeeded, this rollback undoes both deletes; the exception then
+                    // goes on to the outer catch, which returns false.
+                    if (lRollbackPending)
                     {
-                        SqlServerDriver.RollbackTransaction(lSqlTransaction);
+                        RollbackAfterFailure(lSqlTransaction);
                     }
-
-                    throw;
                 }
 
                 return true;
@@ -100,5 +104,20 @@
                 return false;
             }
         }
+
+        // Rolls back a transaction opened by Detach after the detach has failed or was refused.
+        // It never throws, so the reason already on its way to the caller is not replaced.
+        private static void RollbackAfterFailure(SqlTransaction theSqlTransaction)
+        {
+            try
+            {
+                SqlServerDriver.RollbackTransaction(theSqlTransaction);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: Detach returns false in any case, and the first failure,
+                // or the refusal, is what the caller can act on.
+            }
+        }
     }
 }
